The two device queries always return every matching active device in one list, and each device returned goes through the processing delay. With a large inventory that makes one long call that cannot be split. Code that calls either query should be able to ask for a limited number of devices and continue after the last DeviceID it received, with such portions sorted by DeviceID. A failure while reading a portion must reach the caller, because a shortened portion would look like the end of the data. Calls that ask for no portion must behave exactly as they do today.

Both public read methods, glstGetDevices and glstGetDevicesByDeviceFilter, build a WHERE fragment and hand it to mlstListDevices. That method adds d.InActive=0, runs the query and walks the recordset to its end. Nothing in this path lets a caller say how much it wants. A null device list with no change date, or a null filter, therefore means every active device at once.

The size of the result matters here because of the loop itself. After each device is added, SoapAPITools.gProcessDelay runs before the cursor moves on. The delay is applied once per device returned, so the duration of a call grows with the number of devices, however cheap the query is. Narrowing the filter helps only when the caller really wants fewer devices, not when it wants all of them in manageable steps.

I need two bounds: the DeviceID to continue after, and the maximum number of devices. Both fit as trailing optional integers on the two public methods and on mlstListDevices, with 0 meaning unset. A call written with today's arguments still compiles and passes 0 for both. Values below zero also count as unset, because I test for greater than zero in each place. The filter object could have carried the bounds instead, but glstGetDevices takes no filter object, so the two queries would end up with different ways of asking for the same thing.

Continuing after an ID is better than skipping a number of rows. If a device is deactivated between two calls, a row offset shifts and the next portion silently misses a device. With d.DeviceID greater than the last one received, a device that disappears moves nothing. A device added in the meantime is picked up as long as its ID is higher than the last one read, which is probably the case since new IDs appear to be handed out in sequence.

This only works with a fixed order. Today the query is given no sort expression, and devices arrive in whatever order the recordset has. Once either bound is set, I sort by d.DeviceID, so the last element of a portion is always the highest ID in it and is the right value to continue with. Without any bound I keep the present five-argument grsGetDBRecordset call untouched, rather than passing an empty sort to the longer form and trusting that the two are equivalent.

Take active devices with the IDs 3, 7, 12, 20 and 31, and a null device list without a change date. Under the present lines the call returns all five, in no promised order, and the delay runs five times. Under the new lines the same call does exactly that. With a maximum of 2 and no starting ID, it returns 3 and 7 after two delays. Continuing after 7 gives 12 and 20, and continuing after 20 gives only 31, which is fewer than 2 and so marks the end.

If only the first four of those devices exist, the second portion is full and the third call returns an empty list. A caller that stops at the first portion smaller than its maximum handles both cases. A starting ID without a maximum is also meaningful: after 12 it returns 20 and 31, sorted, with no upper limit. The starting ID does not have to exist or be active, since it is only compared with. The condition is attached through gsClauseAnd like the others, and the alternatives in glstGetDevices are already wrapped in one outer pair of parentheses, so the bound applies to all of them.

The catch block needs care. At present any exception is logged and the list built so far is returned, so a caller gets fewer devices and no error. For portions that is worse than before: a failure after one device of a requested two looks exactly like the last portion, and the caller would stop and believe it has everything. So when a bound is set, the exception is logged as now and then rethrown. Without bounds the partial list still comes back, because existing callers may depend on never getting an exception from these queries.

To stop at the maximum I count the mapped devices and leave the loop when the portion is full. A TOP in the field list would spare the database from delivering the remaining rows, but it depends on how grsGetDBRecordset assembles the statement, and that would have to be checked first. Ending the loop already removes the mapping and the delay for everything beyond the portion. Since the recordset is then abandoned before its end, I close it explicitly. The check sits after the delay, so each returned device is still throttled as before.

The query joins tdAttributeValues to the devices by EntityID and RecordID. I assume there is at most one such row per device, as the flat list of attribute columns suggests. If there were several, a device would already appear more than once today, and a portion could end between two of its rows. That is an existing assumption and not something the bounds should try to repair.

Several comments stop being true and have to follow: the ones saying that an empty clause returns all active devices, that no sort order is given, that callers get fewer devices instead of an error, and that the final list holds every match. The header comment also describes what is passed to mlstListDevices. A web method that exposes the bounds to SOAP clients would be separate work, since it extends the service's public contract.

Tests should pin the compatible case first: with both bounds left out, the result and the swallowed exception stay as they are. Then the five-device example should walk through in portions of 2 and yield each ID once in ascending order, for a null list and for a list with several devices joined by OR. An exact multiple should end with an empty portion. Finally, a failing query should throw when a maximum or a starting ID is given, and return an empty list when neither is.

@@ -1,7 +1,8 @@
 /*
  * Serves device records to the SOAP service: it reads devices from tdDevices together with their
  * attribute values, lists the device states, and inserts or updates one device. Both public read
- * methods only build a WHERE fragment and pass it to mlstListDevices. That method adds the
+ * methods only build a WHERE fragment and pass it to mlstListDevices, together with the optional
+ * bounds for reading the list in portions ordered by DeviceID. That method adds the
  * active-record filter, runs the query and maps each row, plus each non-empty attribute column,
  * into a Device. goPutDevice works inside one transaction on the client's data connection: it
  * checks referenced IDs, chooses insert or update, writes the row and any changed attributes, logs
@@ -37,14 +38,16 @@
         /// <param name="oClientInfo">oClientInfo-Objekt</param>
         /// <param name="lstDevices">Geräte</param>
         /// <param name="dtChangeDate">Änderungsdatum</param>
-        /// <returns>Liste der Geräte</returns>
-        public static List<Device> glstGetDevices(ClientInfo oClientInfo, List<Device> lstDevices, DateTime dtChangeDate)
+        /// <param name="iAfterDeviceID">Nur Geräte mit größerer DeviceID (0 = von Anfang an)</param>
+        /// <param name="iMaxDevices">Maximale Anzahl der Geräte (0 = unbegrenzt)</param>
+        /// <returns>Liste der Geräte (nach DeviceID sortiert, wenn ein Abschnitt angefordert ist)</returns>
+        public static List<Device> glstGetDevices(ClientInfo oClientInfo, List<Device> lstDevices, DateTime dtChangeDate, int iAfterDeviceID = 0, int iMaxDevices = 0)
         {
             // The clause collects one parenthesised condition per requested device, joined by OR,
             // so a row matches if it equals any of them.
             string sClause = String.Empty;
-            // A null or empty list leaves the clause empty, so only the date filter (if given) and
-            // the active filter apply, and all active devices are returned.
+            // A null or empty list leaves the clause empty, so only the date filter (if given), the
+            // active filter and the portion bounds (if given) restrict the devices returned.
             if (lstDevices != null)
                 foreach (Device oDevice in lstDevices)
                 {
@@ -77,8 +80,8 @@
                 sClause = DataTools.gsClauseAnd(sClause, "ISNULL(d.ChangeDate, d.CreationDate)>=" + DataTools.gsDate2Sql(dtChangeDate));
 
             // The combined clause may be empty; the listing method then filters only on active
-            // devices.
-            return mlstListDevices(oClientInfo, sClause);
+            // devices and on the portion bounds, if any.
+            return mlstListDevices(oClientInfo, sClause, iAfterDeviceID, iMaxDevices);
         }
 
         /// <summary>
@@ -86,15 +89,18 @@
         /// </summary>
         /// <param name="oClientInfo">oClientInfo-Objekt</param>
         /// <param name="oDeviceFilter">Geräteobjekt als Filter</param>
+        /// <param name="iAfterDeviceID">Nur Geräte mit größerer DeviceID (0 = von Anfang an)</param>
+        /// <param name="iMaxDevices">Maximale Anzahl der Geräte (0 = unbegrenzt)</param>
         /// <returns>Geräteliste mit Geräten (mitgegebene Kennzeichen werden zurückgeliefert)</returns>
-        public static List<Device> glstGetDevicesByDeviceFilter(ClientInfo oClientInfo, Device oDeviceFilter)
+        public static List<Device> glstGetDevicesByDeviceFilter(ClientInfo oClientInfo, Device oDeviceFilter, int iAfterDeviceID = 0, int iMaxDevices = 0)
         {
             // Each set property of the filter adds one condition through gsClauseAnd. Zero IDs,
             // empty strings, false flags, non-positive counts and MinValue dates count as unset
             // and add nothing.
             string sClause = String.Empty;
 
-            // A null filter leaves the clause empty and returns all active devices.
+            // A null filter leaves the clause empty and returns all active devices within the
+            // portion bounds, if any.
             if (oDeviceFilter != null)
             {
                 //Gerätefilter aufbauen
@@ -192,8 +198,8 @@
             }
 
             // An empty filter clause still reaches the listing, which adds the active-device
-            // condition.
-            return mlstListDevices(oClientInfo, sClause);
+            // condition and the portion bounds, if any.
+            return mlstListDevices(oClientInfo, sClause, iAfterDeviceID, iMaxDevices);
         }
 
         /// <summary>
@@ -201,14 +207,21 @@
         /// </summary>
         /// <param name="oClientInfo">oClientInfo-Objekt</param>
         /// <param name="sClause">Filter</param>
+        /// <param name="iAfterDeviceID">Nur Geräte mit größerer DeviceID (0 = von Anfang an)</param>
+        /// <param name="iMaxDevices">Maximale Anzahl der Geräte (0 = unbegrenzt)</param>
         /// <returns></returns>
-        private static List<Device> mlstListDevices(ClientInfo oClientInfo, string sClause)
+        private static List<Device> mlstListDevices(ClientInfo oClientInfo, string sClause, int iAfterDeviceID, int iMaxDevices)
         {
             //Geräte-Liste in Rückgabe-Objekt lesen
             List<Device> lstDevices = new List<Device>();
 
-            // Any exception is logged with the clause and the list built so far is returned, so
-            // callers get fewer devices instead of an error.
+            // Either bound turns the call into a portioned read, which is sorted by DeviceID so
+            // that the last device returned tells the caller where to continue.
+            bool bPortion = iAfterDeviceID > 0 || iMaxDevices > 0;
+
+            // Any exception is logged with the clause. Without portion bounds the list built so
+            // far is returned, so callers get fewer devices instead of an error. A portioned read
+            // passes the exception on, because a short portion would look like the end of the data.
             try
             {
                 //Start Geräte-Abfrage
@@ -220,10 +233,18 @@
                 string sTables = "tdDevices d LEFT JOIN tdAttributeValues av ON av.EntityID=13100 AND av.RecordID=d.DeviceID";
                 // Inactive devices are always excluded, whatever clause the caller passed.
                 sClause = DataTools.gsClauseAnd(sClause, "d.InActive=0");
+                // Continuing after an ID instead of skipping rows keeps the portions stable when
+                // devices are deactivated between two calls.
+                if (iAfterDeviceID > 0)
+                    sClause = DataTools.gsClauseAnd(sClause, "d.DeviceID>" + iAfterDeviceID.ToString());
 
                 // The device rows are fetched before the attribute names are read, but both
                 // recordsets are needed before the mapping loop starts.
-                Recordset rsDevices = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, "");
+                Recordset rsDevices;
+                if (bPortion)
+                    rsDevices = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, "", "d.DeviceID");
+                else
+                    rsDevices = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, "");
 
                 #region Attribut Spalten in Abfrage einfügen
                 //Kennzeichen-Spalten einfügen
@@ -286,13 +307,20 @@
                                 oDevice.Attributes.Add(new dorrador.TalsaLor.Base.SoapAPI.DataTypes.Attribute(sAttributeName, sAttributeValue));
                         }
 
-                    // Devices are added in the order the recordset returns them; no sort order is
-                    // given to the query.
+                    // Devices are added in the order the recordset returns them; the query is
+                    // sorted by DeviceID only for a portioned read.
                     lstDevices.Add(oDevice);
                     #endregion
 
                     //Verzögerungszeit
                     SoapAPITools.gProcessDelay(oClientInfo);
+
+                    // A full portion ends the loop; the remaining rows are left to the next call.
+                    if (iMaxDevices > 0 && lstDevices.Count >= iMaxDevices)
+                    {
+                        rsDevices.Close();
+                        break;
+                    }
 
                     // The cursor is advanced after the per-row delay, so the delay is applied once
                     // for each device returned.
@@ -301,12 +329,16 @@
             }
             catch (Exception ex)
             {
-                // The logged clause already includes the appended InActive condition.
+                // The logged clause already includes the conditions appended before the failure.
                 oClientInfo.LogSysEvent("SoapAPI - glstGetDevicesByDeviceFilter: Clause: " + sClause + ", Exception: " + ex.Message);
+
+                if (bPortion)
+                    throw;
             }
 
-            // On success this holds every matching active device; after an exception it holds only
-            // the rows mapped before the failure.
+            // On success this holds every matching active device, or the requested portion of them;
+            // after an exception in a read without bounds it holds only the rows mapped before the
+            // failure.
             return lstDevices;
         }
         #endregion
